The mobile sync settings keep the same options for address book entries, opportunities and customer service cases: a sync switch, a favourite list key, a note type, two category lists and a UDF list. Each option can only be reached through a field name with the record kind built into it, so code that treats the three kinds alike has to spell out every branch, and it is easy to pair one kind with another's list. Let callers choose the record kind as a value and read any of these six options for it. An unknown kind should be rejected, and the existing fields must keep working.

The settings class stores its per-kind options as flat public fields whose names carry the record kind as a prefix. For customer service cases that means CSCaseNoteCategoryList, CSCaseDocCategoryList and CSCaseUDFList on one side, and CSCaseSync, CSCaseFavListKey and CSCaseNoteType on the other. Opportunities and address book entries follow the same naming. The shape is regular, but the regularity lives only in the spelling: nothing lets a caller hold the kind in a variable and ask for its note type.

The cost falls on any code that handles the three kinds in the same way. It has to branch on the kind for every option it reads, and a slip such as reading OppUDFList while working on a case still compiles, because both fields have the same type. Putting the mapping from kind to field next to the fields gives it one home, where a mismatch is easy to spot.

I want a small public enum, MobileSyncRecordKind, with AbEntry, Opp and CSCase, so that its members match the prefixes already in use. Six read methods take it: GetNoteCategoryList, GetDocCategoryList, GetUDFList, GetSync, GetFavListKey and GetNoteType. They all go through one private generic helper, ForKind, which receives the three candidates in a fixed order and returns the one that fits. The switch is then written once instead of six times, and each method is a single line naming its three fields.

The other obvious design is to move the options into a nested object per kind and keep three of those. That would be tidier in a fresh class, but these are public fields, and other code probably reads and assigns them by name, so they have to stay. Keeping both forms would mean two copies to hold in step. I also prefer methods to new properties or fields: if anything walks the public data members of this class to save or load settings, methods should not add to what it finds. Whether anything does so still has to be checked, but methods are the safer choice either way.

Take a setting whose OppUDFList has been given an array of two UdfSetup items. Today the caller gets that array only by writing setting.OppUDFList. With the new methods, setting.GetUDFList(MobileSyncRecordKind.Opp) returns the same array, and the field still works as before. If CSCaseUDFList was never assigned, the field is null, and GetUDFList(MobileSyncRecordKind.CSCase) returns null as well. I do not turn that into an empty array, because the difference between no list and an empty one may matter to whoever applies the settings; the comment on the list methods says so.

An enum variable can hold a number with no name, so (MobileSyncRecordKind)3 has to go somewhere. Falling back to address book entries would quietly hand out the wrong options, and returning null would look like an unassigned list. ForKind therefore throws ArgumentOutOfRangeException naming the kind parameter. I write the exception with its System prefix, so one use does not need an import. A variable left at its default is zero, which is AbEntry, so that case is accepted as a valid kind.

The methods only read. Replacing a list or an option still goes through the field, and I leave it that way, since assignment by kind would widen the surface without being needed for treating the kinds alike. The notes options, which begin with NotesSync, stay outside the scheme: they have a window in minutes rather than a list key and a note type, so they do not share the pattern. The opening comment of the file describes its types, so it should mention the enum as well.

A test should pin the mapping, because swapped arguments to ForKind would compile without complaint. Giving every one of the eighteen fields a distinct value and checking each method against each kind catches any such swap. Two further checks are worth having: a list method on a fresh setting returns null for all three kinds, and every method throws for the value 3.

@@ -4,10 +4,21 @@
  * MobileSyncSetting gathers sync options for address book entries, opportunities and customer
  * service cases, and for notes, documents, appointments and tasks, plus a conflict resolution
  * value. MobileSyncSettingNativeRecord is a flat record of schedule columns in plain ints and
- * strings.
+ * strings. MobileSyncRecordKind names the three record kinds that share one set of options, so
+ * that those options can be read by kind.
  */
 namespace Valraria.Data
 {
+	/// <summary>
+	/// The record kinds that each have their own lists, sync switch, favourite list key and note type.
+	/// </summary>
+	public enum MobileSyncRecordKind
+	    {
+	    AbEntry,
+	    Opp,
+	    CSCase
+	}
+
 	public class MobileSyncSetting : MxAbObject
 	    {
 	    /// <summary>
@@ -25,6 +36,18 @@
 	    public UdfSetup[] CSCaseUDFList;
 
 	    /// <summary>
+	    /// These read the lists by record kind. A list that was never assigned comes back as null.
+	    /// </summary>
+	    public UdfSetupTableItem[] GetNoteCategoryList(MobileSyncRecordKind kind)
+	    { return ForKind(kind, AbEntryNoteCategoryList, OppNoteCategoryList, CSCaseNoteCategoryList); }
+
+	    public UdfSetupTableItem[] GetDocCategoryList(MobileSyncRecordKind kind)
+	    { return ForKind(kind, AbEntryDocCategoryList, OppDocCategoryList, CSCaseDocCategoryList); }
+
+	    public UdfSetup[] GetUDFList(MobileSyncRecordKind kind)
+	    { return ForKind(kind, AbEntryUDFList, OppUDFList, CSCaseUDFList); }
+
+	    /// <summary>
 	    /// Each record kind has its own sync switch, favourite list key and note type.
 	    /// </summary>
 	    public MxBoolean AbEntrySync = new MxBoolean(); 
@@ -38,6 +61,30 @@
 	    public MxBoolean CSCaseSync = new MxBoolean();
 	    public MxString CSCaseFavListKey = new MxString();
 	    public MxString CSCaseNoteType = new MxString();
+
+	    public MxBoolean GetSync(MobileSyncRecordKind kind)
+	    { return ForKind(kind, AbEntrySync, OppSync, CSCaseSync); }
+
+	    public MxString GetFavListKey(MobileSyncRecordKind kind)
+	    { return ForKind(kind, AbEntryFavListKey, OppFavListKey, CSCaseFavListKey); }
+
+	    public MxString GetNoteType(MobileSyncRecordKind kind)
+	    { return ForKind(kind, AbEntryNoteType, OppNoteType, CSCaseNoteType); }
+
+	    private static T ForKind<T>(MobileSyncRecordKind kind, T abEntry, T opp, T csCase)
+	    {
+	        switch (kind)
+	        {
+	            case MobileSyncRecordKind.AbEntry:
+	                return abEntry;
+	            case MobileSyncRecordKind.Opp:
+	                return opp;
+	            case MobileSyncRecordKind.CSCase:
+	                return csCase;
+	            default:
+	                throw new System.ArgumentOutOfRangeException("kind");
+	        }
+	    }
 
 	    public MxBoolean NotesSync = new MxBoolean();
 	    public MxInteger NotesSyncFromMinutes = new MxInteger();
